The app has no way to tell when the phone covers it while it is still running, for example when the lock screen comes on or an incoming call overlays the screen. The camera pages keep running as if nothing happened, which wastes battery and holds the camera while the user cannot see it. Pages should be able to ask whether the app is currently obscured, and whether that is because the phone is locked. They should also be told when that changes, so they can pause and resume the preview. The state must not stay stuck after the app is deactivated and resumed.

The App class today tracks one piece of app-wide state, the trial flag, and otherwise only builds the root frame and attaches two handlers to it. In InitializePhoneApplication the frame gets Navigated, which is detached again after the first navigation, and NavigationFailed. Nothing listens to the frame's Obscured and Unobscured events. Those are the only notifications the platform gives when the app stays in the foreground but is covered, by the lock screen or by a system overlay such as an incoming call. Deactivated, Activated, Launching and Closing do not fire in that situation, so the lifecycle handlers here cannot stand in for them.

For an app built around the camera this gap matters. A page that shows a live preview has no central place to learn that the user can no longer see it. Each page could subscribe to the frame itself, but the frame is owned by App, and every page would then repeat the same bookkeeping. Since App already owns RootFrame and already exposes state that pages read, such as TrialMode, it is the natural place to turn the two frame events into one readable state plus one change notification.

The outcome I want has three public parts. IsObscured is true while the frame is covered. IsLocked is true while it is covered because the phone is locked. ObscuredChanged is a plain EventHandler event that fires whenever either value changes. I follow the pattern TrialMode already uses: a read-only Boolean property backed by a private field with an explicit initial value. The getters need no logic, and callers cannot set the values from outside.

Both frame events are attached in InitializePhoneApplication, next to NavigationFailed. The phoneApplicationInitialized guard there already promises that the handlers are attached only once, and that promise now covers the new ones too, so the comment stays true. Unlike Navigated, these handlers are not detached, because they are needed for the whole life of the app.

The two handlers stay thin. RootFrame_Obscured passes true and e.IsLocked. RootFrame_Unobscured passes false for both. The real work happens in one private method, SetObscured. It compares the incoming pair with the stored pair and returns early if nothing differs. Otherwise it stores both values and raises ObscuredChanged, copying the delegate to a local first so a subscriber that detaches during the call does not cause a null reference. I raise the event only on a real change because Obscured can fire more than once while the app is already covered. The typical case is an incoming call that obscures the app, followed by the phone locking during the call. The second event carries new information in IsLocked but not in IsObscured, and a page that restarts or stops the camera on every notification should not be told twice about an identical state.

I considered giving the event its own EventArgs type carrying both flags. That means a new class for two Booleans that are already readable on the sender. A plain EventHandler with EventArgs.Empty keeps the surface small, and subscribers read IsObscured and IsLocked from the App instance. I also considered exposing only IsObscured. A page may reasonably act differently when the phone is locked than when a call overlay appears, though, and the platform already hands that distinction over in ObscuredEventArgs. Dropping it would force pages back onto the frame events.

The main edge case is deactivation. If the app is covered and the user then leaves it, or the platform deactivates it while locked, Unobscured probably never arrives. With a preserved instance, the fields would then still say obscured when the app comes back, and nothing would ever correct them until the next Obscured and Unobscured pair. So Application_Deactivated resets both fields to false. I do this silently, by assigning the fields directly and not through SetObscured. Raising "no longer obscured" while the app is being deactivated would invite a page to restart the camera at exactly the wrong moment. On return, pages are probably re-entered through their normal navigation path, which is where they start the preview anyway, and the properties then correctly read false. A new instance after tombstoning starts from the field initialisers, which are false as well, so the two resume paths agree. The reset lives in Deactivated rather than Activated. That keeps the lifecycle state correct at the moment the app leaves, and it leaves the Activated handler and its license reading exactly as they are.

Closing needs nothing. The instance is going away, and nobody reads the flags after that.

Two examples show the difference. First, the app is in the foreground and the user presses the power button. Today the frame raises Obscured with IsLocked true and nobody listens, so nothing in App changes, no page is told, and the camera keeps running behind the lock screen. With the new code, SetObscured(true, true) finds the stored pair false and false, stores true and true, and raises ObscuredChanged once. When the user unlocks, Unobscured leads to SetObscured(false, false), which differs from true and true, so both flags return to false and the event fires a second time.

Second, a call comes in and then the phone locks. Today both events go unobserved. With the new code, the first Obscured carries IsLocked false: the state moves from false and false to true and false, and the event fires. The second Obscured carries IsLocked true: the state moves to true and true, and the event fires again, because IsLocked changed. If the platform then repeated Obscured with IsLocked true, the comparison would find nothing new and no event would fire.

Nothing that exists today changes behaviour. TrialMode, the debugger hooks, the frame creation, the deferred RootVisual assignment and both existing lifecycle handlers that read the license stay as they are. The host creates App through its parameterless constructor, and that still works because the constructor is untouched and the new members have no setup beyond field initialisers and two extra event subscriptions in InitializePhoneApplication.

A test should pin down the transitions and their counts. Raising Obscured with IsLocked false should fire ObscuredChanged once, with IsObscured true and IsLocked false. A second Obscured with the same argument should fire nothing. An Obscured with IsLocked true should fire once and set IsLocked. Unobscured should clear both flags and fire once. Deactivated while obscured should leave both flags false and fire nothing. A final check should confirm that handlers are attached only once, even if InitializePhoneApplication were reached again.

@@ -20,6 +20,25 @@
         private Boolean trialMode = true;
 
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        /// <summary>
+        /// True while the frame is covered by the lock screen or by a system overlay such as an
+        /// incoming call, so pages can pause the camera preview until it is uncovered again.
+        /// </summary>
+        public Boolean IsObscured { get { return this.isObscured; } }
+        private Boolean isObscured = false;
+
+        /// <summary>
+        /// True while the frame is obscured because the phone is locked. Always false when
+        /// IsObscured is false.
+        /// </summary>
+        public Boolean IsLocked { get { return this.isLocked; } }
+        private Boolean isLocked = false;
+
+        /// <summary>
+        /// Raised whenever IsObscured or IsLocked changes.
+        /// </summary>
+        public event EventHandler ObscuredChanged;
 
         // Constructor
         public App()
@@ -64,6 +83,11 @@
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // The app can be deactivated while obscured without Unobscured being raised. Reset the
+            // state silently, so a resumed instance does not still report itself as covered and no
+            // page is told to restart the camera while the app is going away.
+            this.isObscured = false;
+            this.isLocked = false;
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
@@ -75,6 +99,37 @@
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+            }
+        }
+
+        private void RootFrame_Obscured(object sender, ObscuredEventArgs e)
+        {
+            this.SetObscured(true, e.IsLocked);
+        }
+
+        private void RootFrame_Unobscured(object sender, EventArgs e)
+        {
+            this.SetObscured(false, false);
+        }
+
+        /// <summary>
+        /// Stores the new state and raises ObscuredChanged only when something actually changed;
+        /// Obscured can fire again while already obscured, e.g. when the phone locks during a call.
+        /// </summary>
+        private void SetObscured(Boolean obscured, Boolean locked)
+        {
+            if (this.isObscured == obscured && this.isLocked == locked)
+            {
+                return;
+            }
+
+            this.isObscured = obscured;
+            this.isLocked = locked;
+
+            EventHandler handler = this.ObscuredChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -103,6 +158,8 @@
             RootFrame = new PhoneApplicationFrame();
             RootFrame.Navigated += CompleteInitializePhoneApplication;
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
+            RootFrame.Obscured += RootFrame_Obscured;
+            RootFrame.Unobscured += RootFrame_Unobscured;
             phoneApplicationInitialized = true;
         }
 
